The engine level table can only answer for one step: what the next level costs, and which crystals a single level rewards. Anything that wants to raise the castle engine several levels in one go, or show a player how far their amulets will carry them, has to walk the rows and add up costs and rewards itself. The table should be able to say which level a given number of amulets reaches from the current one, and what a raise to a chosen level costs and rewards altogether, or that the raise is not possible. Single-level lookups must keep their present results.

The table knows everything about a single level and nothing about a stretch of levels. GetUpConfig returns the row after the one asked for, and CrystalReward maps a level to its own reward. That suits the engine command, which fetches the next row, compares the player's amulet count with its Cost and takes that amount. It does not suit a raise over several levels, or a preview of one, because no member of the category answers for more than one row.

Without such an answer, each caller has to write its own loop: step through GetUpConfig, keep a running cost, stop when the row is null or the amulets run out, and add the crystals on the side. The loop is short but easy to get slightly wrong, especially at the boundary where the amulets match the cost exactly. The rule belongs next to the rows, so I want two questions answered here: how far an amount reaches, and what a given raise costs and rewards.

OnInitialized is the natural place to prepare this. It already goes over every row and reads Crystal to fill CrystalReward, so reading Cost there as well asks nothing new of the rows. I give each row two running totals, TotalCost and TotalCrystal, which include the row itself, and fill them once CrystalReward is ready. They are assigned rather than added to, so if initialization runs again the sums are replaced and do not double. The existing Clear call suggests that a repeat is expected.

The order of dict.Values is not something I want to rely on. For CrystalReward it does not matter, but a running total is wrong if level 3 is visited before level 2. I therefore copy the rows into a list and sort it by Id before summing. The table is probably small and this happens only at load, so the sort costs nothing worth avoiding.

The alternative is to keep no totals and loop in both methods. That would work, and the reach method still steps level by level through GetUpConfig. With totals, though, the price of a raise is one subtraction, and both methods draw on the same numbers, so the level one of them names and the price the other gives cannot drift apart. I put the totals on the row because that is where Cost and Crystal are. Their getters do not call Initialize as the neighbouring ones do, because the values come from the category and not from the row's own columns. Their setters are internal, as the category has to assign them from outside the row class.

The subtraction needs care at its lower end. The obvious form takes the total of the current level away from the total of the target, but a starting level may have no row, and then there is no total to subtract. I anchor on the first row to be bought instead: its TotalCost minus its Cost is exactly what lies before the raise. That works whether or not the current level has a row, and it never counts a cost attached to the level the player already holds.

Take rows 1, 2 and 3 costing 10, 20 and 40 and rewarding 0, 5 and 15 crystals. Today GetUpConfig(1) gives row 2 with its cost of 20, and that is all the table says. With the totals, the rows carry 10, 30 and 70 amulets and 0, 5 and 20 crystals. From level 1 with 65 amulets, the base is 30 minus 20, which is 10; level 2 needs 20, level 3 needs 60, and GetReachableLevel returns 3. TryGetUpTotal from 1 to 3 gives 70 - 30 + 20 = 60 amulets and 20 - 5 + 5 = 20 crystals. From level 0 with 9 amulets the first step needs 10, so the answer stays 0.

An impossible raise must not look like a free one. If the price method returned zero for a target beyond the table, a careless caller could hand out the level for nothing. TryGetUpTotal therefore returns false when there is no next row, when the target has no row, or when the target is not above the current level, and it sets both out values to zero. GetReachableLevel simply returns the level it was given when nothing can be bought. An exact match of amulets and cost counts as affordable, which agrees with the command refusing only when the count is below Cost. The amount is a long, so an int or a long item count can be passed.

One assumption remains: level Ids run without holes. GetUpConfig already depends on that, since it asks for lv + 1. With a hole, GetReachableLevel would stop before it, while TryGetUpTotal would still price a target on the far side. A caller that takes its target from the first method never meets that case, so I do not add a check for it.

A test should pin down the example above, including 60 amulets exactly reaching level 3 and 59 stopping at 2. It should also load rows out of order, start from a level without a row, ask for a target at or below the current level and one past the last, and initialize twice to see that the totals stay put. GetUpConfig keeps its body and CrystalReward is filled as before, so the engine command gets the same results. Offering a raise over several levels to players is a separate step in that command.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The castle engine (堡垒引擎) levels, the row's Id being the level: the amulets reaching it costs,
-	/// the hero attributes it adds and the crystals it rewards once.
+	/// the hero attributes it adds and the crystals it rewards once. The costs and the rewards are
+	/// also summed up over the levels, for raising the engine several levels at once.
 	/// </summary>
 	[Config((int)ETModel.ConfigType.Config)]
 	public class EngineLevelConfigCategory : ACategory<EngineLevelConfig>
@@ -26,6 +27,7 @@
 				if (config.Crystal > 0)
 					CrystalReward[config.Id] = config.Crystal;
 			}
+			SumTotals();
 		}
 
 		/// <summary>
@@ -35,6 +37,42 @@
 		public EngineLevelConfig GetUpConfig(int lv)
 		{
 			return Get(lv + 1);
+		}
+
+		/// <summary>
+		/// The highest level the amulets raise the engine to from lv, or lv itself when they do not
+		/// pay for the next level or there is none.
+		/// </summary>
+		public int GetReachableLevel(int lv, long amulets)
+		{
+			var next = GetUpConfig(lv);
+			if (next == null)
+				return lv;
+			int before = next.TotalCost - next.Cost;
+			while (next != null && next.TotalCost - before <= amulets)
+			{
+				lv++;
+				next = GetUpConfig(lv);
+			}
+			return lv;
+		}
+
+		/// <summary>
+		/// The amulets raising the engine from lv to target costs altogether and the crystals the
+		/// levels on the way reward, target included. False (and zeros) when target is not above lv
+		/// or not in the table.
+		/// </summary>
+		public bool TryGetUpTotal(int lv, int target, out int cost, out int crystal)
+		{
+			cost = 0;
+			crystal = 0;
+			var first = GetUpConfig(lv);
+			var last = Get(target);
+			if (first == null || last == null || target <= lv)
+				return false;
+			cost = last.TotalCost - first.TotalCost + first.Cost;
+			crystal = last.TotalCrystal - first.TotalCrystal + first.Crystal;
+			return true;
 		}
 
 		/// <summary>
@@ -49,6 +87,24 @@
 			return (config.Hp, config.Atn, config.Int, config.Def, config.Res);
 		}
 
+		/// <summary>
+		/// Fills the running totals of the rows, from the lowest level up.
+		/// </summary>
+		private void SumTotals()
+		{
+			var levels = new List<EngineLevelConfig>(dict.Values);
+			levels.Sort((a, b) => a.Id.CompareTo(b.Id));
+			int cost = 0;
+			int crystal = 0;
+			foreach (EngineLevelConfig config in levels)
+			{
+				cost += config.Cost;
+				crystal += config.Crystal;
+				config.TotalCost = cost;
+				config.TotalCrystal = crystal;
+			}
+		}
+
 		public override void EndInit()
 		{
 			base.EndInit();
@@ -60,6 +116,8 @@
 	{
 		protected int m_Cost;
 		protected int m_Crystal;
+		protected int m_TotalCost;
+		protected int m_TotalCrystal;
 		protected Fix64 m_Hp;
 		protected Fix64 m_Atn;
 		protected Fix64 m_Int;
@@ -70,6 +128,9 @@
 		public int Cost { get { Initialize(); return m_Cost; } protected set { m_Cost = value; } }
 		// 达到该级可领的晶体（列名为推测）
 		public int Crystal { get { Initialize(); return m_Crystal; } protected set { m_Crystal = value; } }
+		// 从最低级到该级（含）的累计护符与晶体，非表列，由 EngineLevelConfigCategory 汇总
+		public int TotalCost { get { return m_TotalCost; } internal set { m_TotalCost = value; } }
+		public int TotalCrystal { get { return m_TotalCrystal; } internal set { m_TotalCrystal = value; } }
 		// 该级的英雄属性加成（列名为推测）
 		public Fix64 Hp { get { Initialize(); return m_Hp; } protected set { m_Hp = value; } }
 		public Fix64 Atn { get { Initialize(); return m_Atn; } protected set { m_Atn = value; } }
